The hole command of a surface can add closed polylines as holes, but the only removal it offers is pressing Enter to drop every hole at once. A user who wants to close one hole out of several has to clear them all and pick the rest again. Please let the command also remove just the hole polylines the user picks, typed as Bo at its first prompt. The current holes should stand out during picking, and holes whose polyline is gone should be reported. Enter must change nothing, picks that match no hole should give an error, and existing choices must stay as they are.

The first prompt of the `Holes` command shows the number of holes and offers Lo, Tamgiac, Khoiphuc and Tatca, with Lo as the default. The selection prompt that follows asks for closed polylines to use as holes, and its text says that Enter drops all existing holes. So the command has a way to add holes and a way to clear them, but neither prompt offers to remove only some of them.

That gap costs the most on surfaces with many holes. If a surface has twelve holes and one polyline was chosen by mistake, the route these prompts offer is to drop all twelve and select eleven again. The user also has to remember which polylines were holes, because the prompts show only a count. Leaving out one wrong hole therefore risks losing a correct one.

I add the keyword Bo to the first prompt, between Lo and Tamgiac. Lo stays the default, so a user who presses Enter there gets the same path as before. I prefer a separate keyword to making the Lo selection toggle existing holes. With a toggle, a window selection over a mixed area would silently remove some holes while adding others, and the user would have asked for neither result clearly.

The new branch sits directly after the clone of `s.Definition` and before the Lo selection is built. It passes that clone to `RemovePickedHoles` and returns, so the Lo prompt, including its meaning for Enter, is untouched. Because the method works on the clone, a cancelled or failed pick leaves the surface's own definition alone. Only a successful removal reaches `Apply`, the same call that ends the Lo path.

Picking needs some guidance, since a hole polyline may look like any other polyline on the screen. `RemovePickedHoles` therefore highlights the current holes while the selection prompt is open, through a small helper, `SetHighlight`. The call that switches the highlight off is in a `finally` block, so it also runs if `GetSelection` throws. The alternative of leaving the holes selected for the user would not suit this case, because Enter would then accept all of them for removal.

To highlight the holes I need object ids for the stored handles, and `AddedIds` already does that for the added objects: it returns the ids that still exist and counts those no longer in the drawing. Its loop depends on the definition only through `def.AddedHandles`. I move the body into `HandleIds`, which takes any sequence of handle strings, and keep `AddedIds` with its present signature as a one-line call to it. Its callers get the same ids and the same `lost` count, and the lookup is not written twice.

Take a surface whose `HoleHandles` are 2A3, 2A4 and 2B0, where all three polylines exist. Today the first prompt has no Bo keyword, and the Lo prompt announces that Enter drops the existing holes, three in this case. With the new branch, the user types Bo, sees three highlighted polylines and picks 2A4. One entry is removed, the message reports one hole removed and two remaining, and the definition passed to `Apply` holds 2A3 and 2B0.

Now suppose the polyline behind 2B0 has been erased. `HandleIds` returns two ids and sets `lost` to 1, so the selection prompt adds that one hole has lost its polyline. That entry cannot be picked, and I leave it stored instead of dropping it silently, because an erased polyline can come back through undo. If all three polylines are gone, there is nothing to select, and the command says so and returns without calling `Apply`. A surface with no holes gets the same message without the note about erased polylines.

Enter or Esc at the new selection prompt gives a status other than OK, and the method returns with nothing stored; the prompt says that Enter removes no hole. This differs on purpose from the Lo prompt, where Enter is the way to clear everything. If the picked polylines include no hole, `removed` is 0 and a `UserException` explains it before anything is saved. If the pick mixes holes with other polylines, only the holes are removed. Handles are compared without regard to case, and the polylines themselves stay in the drawing. The removal relies on `HoleHandles` offering `RemoveAll`; it is probably a `List<string>`, and compiling confirms that.

A test inside a drawing should pin down that picking one of three holes leaves the other two in their order, and that picking a polyline that is not a hole raises the error and leaves the stored definition unchanged. It should also check that Enter under Bo stores nothing, while Enter at the first prompt still leads to Lo. Finally, `AddedIds` should be run on a list with one existing and one erased object, to confirm that it still returns one id and a `lost` value of 1.

@@ -25,7 +25,7 @@
 /// <summary>
 /// Sửa bề mặt tam giác:
 ///
-///   ZALDELIA_LT_LOTIN      – thêm / bỏ lỗ (vùng bỏ qua) bằng polyline kín; loại / khôi phục tam giác.
+///   ZALDELIA_LT_LOTIN      – thêm lỗ (vùng bỏ qua) bằng polyline kín, bỏ từng lỗ hoặc bỏ hết; loại / khôi phục tam giác.
 ///   ZALDELIA_LT_THEMDT     – thêm / bỏ / xem đối tượng thêm riêng vào bề mặt.
 ///   ZALDELIA_LT_LOAITG     – bấm loại từng tam giác; loại có lưu, khôi phục được.
 ///   ZALDELIA_LT_LATCANH    – lật cạnh tam giác; bề mặt lưu cạnh lật và áp lại khi dựng lại.
@@ -40,7 +40,7 @@
 
         var opts = new PromptKeywordOptions(
             $"\nSửa \"{s.Definition.Name}\" ({s.Definition.HoleHandles.Count} lỗ, {s.Definition.ExcludedTriangles.Count} tam giác loại tay) " +
-            "[Lo/Tamgiac/Khoiphuc/Tatca] <Lo>: ", "Lo Tamgiac Khoiphuc Tatca") { AllowNone = true };
+            "[Lo/Bo/Tamgiac/Khoiphuc/Tatca] <Lo>: ", "Lo Bo Tamgiac Khoiphuc Tatca") { AllowNone = true };
         opts.Keywords.Default = "Lo";
         var r = ed.GetKeywords(opts);
         if (r.Status == PromptStatus.Cancel) return;
@@ -74,6 +74,14 @@
         }
 
         var def = s.Definition.Clone();
+        // Bo has its own selection prompt, where Enter removes nothing, and it stores the result
+        // itself.
+        if (action == "Bo")
+        {
+            RemovePickedHoles(doc, ed, def);
+            return;
+        }
+
         var pso = new PromptSelectionOptions
         {
             MessageForAdding = $"\nChọn polyline KÍN làm lỗ / vùng bỏ qua của \"{def.Name}\" " +
@@ -144,6 +152,48 @@
         Apply(doc, ed, def, msg);
     });
 
+    /// <summary>
+    /// Removes only the picked holes from the surface. The current holes are highlighted while the
+    /// prompt is open, and the polylines themselves stay in the drawing.
+    /// </summary>
+    private static void RemovePickedHoles(Document doc, Editor ed, SurfaceDefinition def)
+    {
+        var ids = HandleIds(doc.Database, def.HoleHandles, out var lost);
+        var lostText = lost > 0 ? $" ({lost} lỗ có polyline đã bị xóa khỏi bản vẽ)" : "";
+        if (ids.Count == 0)
+        {
+            ed.WriteMessage($"\n[ZALDELIA] Bề mặt \"{def.Name}\" không có polyline lỗ nào để chọn{lostText}.\n");
+            return;
+        }
+
+        var pso = new PromptSelectionOptions
+        {
+            MessageForAdding = $"\nChọn polyline lỗ cần bỏ ra khỏi \"{def.Name}\"{lostText} (Enter = không bỏ lỗ nào): "
+        };
+        PromptSelectionResult pr;
+        SetHighlight(doc.Database, ids, true);
+        try { pr = ed.GetSelection(pso, new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE,POLYLINE") })); }
+        finally { SetHighlight(doc.Database, ids, false); }
+        if (pr.Status != PromptStatus.OK) return;
+
+        var handles = new HashSet<string>(pr.Value.GetObjectIds().Select(i => i.Handle.ToString()), StringComparer.OrdinalIgnoreCase);
+        int removed = def.HoleHandles.RemoveAll(handles.Contains);
+        if (removed == 0)
+            throw new UserException("Các polyline chọn không phải lỗ của bề mặt.");
+        Apply(doc, ed, def, $"Đã bỏ {removed} lỗ / vùng bỏ qua — bề mặt còn {def.HoleHandles.Count} lỗ.");
+    }
+
+    private static void SetHighlight(Database db, List<ObjectId> ids, bool on)
+    {
+        using var tr = db.TransactionManager.StartTransaction();
+        foreach (var id in ids)
+        {
+            if (tr.GetObject(id, OpenMode.ForRead) is not Entity e) continue;
+            if (on) e.Highlight(); else e.Unhighlight();
+        }
+        tr.Commit();
+    }
+
     // ------------------------------------------------------------------
     #region Thêm đối tượng riêng vào bề mặt
 
@@ -368,11 +418,15 @@
     /// Ids of the added objects that still exist, with a count of those that are
     /// no longer in the drawing.
     /// </summary>
-    internal static List<ObjectId> AddedIds(Database db, SurfaceDefinition def, out int lost)
+    internal static List<ObjectId> AddedIds(Database db, SurfaceDefinition def, out int lost) =>
+        HandleIds(db, def.AddedHandles, out lost);
+
+    /// <summary>Resolves stored handle strings, for added objects and for holes alike.</summary>
+    private static List<ObjectId> HandleIds(Database db, IEnumerable<string> handles, out int lost)
     {
         var r = new List<ObjectId>();
         lost = 0;
-        foreach (var h in def.AddedHandles)
+        foreach (var h in handles)
         {
             var id = ObjectId.Null;
             // Handles are parsed as hexadecimal; a handle with no object throws the AutoCAD
